When saving the offline communication settings fails, the user learns too little. If mail settings are missing, the message says only that the configuration cannot be left empty, not which settings are blank or which configurations ask for notifications. If an error interrupts the save, it returns false with no message at all, so the screen has nothing to show.

Every failed save should explain itself: name the blank mail settings and the configurations that notify, with send, receive or both, shortening a very long list. An interrupted save should carry a general message. What is accepted or rejected stays the same.

_Save has two ways of failing and both leave the user short of information. The first is validation. With _TipoConexion at "0", and a configuration that notifies on send or receive, a blank sender, a blank server, or a blank user or password under required authentication makes it return false with one fixed sentence. The second is an exception, which is logged and also gives false, but with _ErrorMessage still holding the empty string set at the start.

The second case matters because of how the result is used. The communications screen shows a message box only when _Save returns false and _ErrorMessage is not blank. An interrupted save therefore passes that test as if there were nothing to say, and the user may well walk away believing the settings are stored. The comment beside the return claims that callers can tell failure from success, which holds for the boolean but not for the person at the screen.

The cause of the vague validation text is the shape of the check. Four separate conditions are folded into one boolean expression, so by the time the code knows something is wrong it no longer knows what. The expression also sits inside the loop over configurations, and the method returns at the first one that notifies. The text tells the user to unmark "dichas configuraciones", yet at that moment only one has been found and not even that one is named.

I want to separate the two questions the loop mixes together. One is which mandatory mail settings are blank, and it depends only on this object. The other is which configurations notify, and it depends on the repository and ConfComOffline. Each can return a list of readable names, and the save is refused exactly when the type is "0" and both lists have something in them. That is the same condition as today, since the mail settings do not change from one configuration to the next.

Take a concrete input: type "0", a sender filled in, an empty server, authentication required, an empty user and a filled password. Suppose configuration 01 notifies on send, 02 on both, and 03 on neither. Today the loop reaches 01, sets the fixed sentence and returns false. Nothing mentions the server, the user, or the fact that 02 would block the save as well once 01 is unmarked.

With the new check the result is still false and the message still opens with that sentence, followed by two more lines. One reads "Datos sin rellenar: servidor SMTP, usuario" and the other "Configuraciones que notifican: 01 (envío), 02 (envío y recepción)". The user can fill in two fields or go to two configurations and unmark them, and either choice resolves the problem in one pass.

I keep the existing sentence word for word at the start instead of writing a new one. It already states the rule and the way out, and the screen passes the text straight to its message box, so extra lines need no change there. Nothing else in the program should depend on the exact text, though a quick search for comparisons against it is still worth doing.

A tempting shortcut is to look at the mail settings first and skip the repository when nothing is blank. I decide against it. Today the configurations are walked even when the type is not "0" or every setting is present, so a failure while reading them stops the save. Skipping that walk would let such a save go through, which is a different result from the one callers get now and is not part of explaining failures.

Naming every configuration does mean the walk can no longer stop at the first offender. The cost is one ConfComOffline per configuration, which a successful save already pays. There is one corner: if a later configuration cannot be read, a save that used to be refused by validation is now refused through the exception path. It still returns false and still carries a message, only the general one, which I find acceptable.

A long list could make the message box unwieldy, so I show at most ten configurations and then say how many remain. With twelve that notify, the line ends in "y 2 más"; with ten, all are shown and there is no suffix. The blank settings need no such limit because there are never more than four. The code of each configuration is formatted through interpolation and trimmed, which works whether CODIGO is a number or a padded string.

For the exception path I set a general sentence and do not put the exception text in front of the user. The exception already goes to Registrar_Error, where it is useful for diagnosis. The wording says the save could not be completed, not that nothing was stored, because the mail settings and the connection type are written by two calls in sequence and the second can fail after the first has succeeded. I assign the message before logging, so it is in place even if the logging itself has trouble.

The meaning of blank must not drift. The present check uses IsNullOrEmpty, and the periodicity screen applies the same test to the same four properties. A sender made only of spaces passes today and has to keep passing, since tightening that here would refuse saves that now succeed and would put the two places at odds. For the same reason I leave the port out: it is not mandatory now, and explaining a refusal is not a reason to invent another one.

Two comments need to follow the behaviour. The one on _ErrorMessage says it is filled in only when validation fails, which stops being true, and the one before the successful return should mention the message as well as the boolean. I also extend the summary of _Save so that the contract is stated where a caller looks first: true means saved, false means the message gives the reason. Signatures stay as they are, and the new helpers are private, so existing calls compile unchanged.

Tests should pin the decision and the text separately. For the decision, type "0" with a blank server is refused when any configuration notifies and accepted when none does, and a type other than "0" is accepted with everything blank. For the text, user and password appear only when authentication is required, each configuration shows send, receive or both, and ten against eleven configurations fixes the limit. Last, a storage call that throws must give false with a message that is not blank, and a later successful save must leave the message empty again.

@@ -6,6 +6,7 @@
 using brinoria.@global.DependencyInjection;
 using brinoria.ewbase.Clases;
 using System;
+using System.Collections.Generic;
 
 namespace gardenix.offline.Negocio.Clases
 {
@@ -103,7 +104,8 @@
         public string _TipoConexion { get; set; } = "0";
 
         /// <summary>
-        /// Reset at the start of every _Save and filled in only when validation fails.
+        /// Reset at the start of every _Save. Whenever _Save returns false it holds the reason to show
+        /// to the user: the result of the validation, or a general text if an exception stopped the save.
         /// </summary>
         public string _ErrorMessage = "";
         #endregion
@@ -121,7 +123,8 @@
         #region Métodos
 
         /// <summary>
-        /// Guarda la configuración del tipo de comunicaciones a tipo servidor
+        /// Guarda la configuración del tipo de comunicaciones a tipo servidor.
+        /// Devuelve true si se ha guardado; si devuelve false, _ErrorMessage contiene el motivo
         /// </summary>
         public bool _Save()
         {
@@ -131,23 +134,15 @@
             _ErrorMessage = "";
             try
             {
-                using (var unitOfWork = DependencyInjector.Instance.Retrieve<IOfflineUnitOfWork>())
+                // Every configuration is read, so that the message can name all those that notify.
+                List<string> notifican = _ObtenerConfiguracionesQueNotifican();
+                if (_TipoConexion == "0" && notifican.Count > 0)
                 {
-                    foreach (var conf in unitOfWork.MultconfRepository.Get())
-                    {
-                        var ww_Conf = new ConfComOffline(conf.CODIGO);
-                        if (ww_Conf._NotificarEnvio || ww_Conf._NotificarRecepcion)
-                        {
-                            if (_TipoConexion == "0")
-                            {
-                                if (string.IsNullOrEmpty(_EmailFrom) || string.IsNullOrEmpty(_Smtp) || (_RequiereAutenticacion && (string.IsNullOrEmpty(_UserMail) || string.IsNullOrEmpty(_ClaveMail))))
-                                {
-                                    _ErrorMessage = $"Se ha configurado enviar notificaciones de envío o recepción. No se puede dejar vacía esta configuración. Desmarque primero dichas configuraciones";
-                                    return false;
-                                }
-                            }
-                        }
-
+                    List<string> faltan = _ObtenerDatosCorreoQueFaltan();
+                    if (faltan.Count > 0)
+                    {
+                        _ErrorMessage = _ComponerMensajeValidacion(faltan, notifican);
+                        return false;
                     }
                 }
                     
@@ -158,11 +153,14 @@
             }
             catch (Exception e1)
             {
+                // The two settings are written one after the other, so the text does not claim that
+                // nothing was stored.
+                _ErrorMessage = "No se ha podido completar el guardado de la configuración de comunicaciones. Revise los datos e inténtelo de nuevo";
                 brinoria.db.DB.Registrar_Error(e1);
                 return false;
             }
-            // Exceptions are logged and then false is returned, so callers can tell a failed
-            // save from a successful one.
+            // Exceptions are logged and then false is returned with a general _ErrorMessage, so
+            // callers can tell a failed save from a successful one and have a text to show.
             return true;
         }
         /// <summary>
@@ -196,6 +194,79 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve los nombres de los datos de correo obligatorios que están sin rellenar
+        /// </summary>
+        private List<string> _ObtenerDatosCorreoQueFaltan()
+        {
+            var faltan = new List<string>();
+            if (string.IsNullOrEmpty(_EmailFrom))
+            {
+                faltan.Add("correo origen");
+            }
+            if (string.IsNullOrEmpty(_Smtp))
+            {
+                faltan.Add("servidor SMTP");
+            }
+            // User and password are only mandatory when authentication is required.
+            if (_RequiereAutenticacion && string.IsNullOrEmpty(_UserMail))
+            {
+                faltan.Add("usuario");
+            }
+            if (_RequiereAutenticacion && string.IsNullOrEmpty(_ClaveMail))
+            {
+                faltan.Add("contraseña");
+            }
+            return faltan;
+        }
+
+        /// <summary>
+        /// Devuelve el código de cada configuración que notifica, con el tipo de aviso entre paréntesis
+        /// </summary>
+        private List<string> _ObtenerConfiguracionesQueNotifican()
+        {
+            var notifican = new List<string>();
+            using (var unitOfWork = DependencyInjector.Instance.Retrieve<IOfflineUnitOfWork>())
+            {
+                foreach (var conf in unitOfWork.MultconfRepository.Get())
+                {
+                    var ww_Conf = new ConfComOffline(conf.CODIGO);
+                    var avisos = new List<string>();
+                    if (ww_Conf._NotificarEnvio)
+                    {
+                        avisos.Add("envío");
+                    }
+                    if (ww_Conf._NotificarRecepcion)
+                    {
+                        avisos.Add("recepción");
+                    }
+                    if (avisos.Count > 0)
+                    {
+                        notifican.Add($"{conf.CODIGO}".Trim() + $" ({string.Join(" y ", avisos)})");
+                    }
+                }
+            }
+            return notifican;
+        }
+
+        /// <summary>
+        /// Compone el mensaje de validación con los datos que faltan y las configuraciones que los exigen
+        /// </summary>
+        private string _ComponerMensajeValidacion(List<string> faltan, List<string> notifican)
+        {
+            // A longer list would not fit comfortably in a message box.
+            const int maxConfiguraciones = 10;
+            int mostradas = Math.Min(notifican.Count, maxConfiguraciones);
+            string configuraciones = string.Join(", ", notifican.GetRange(0, mostradas));
+            if (notifican.Count > mostradas)
+            {
+                configuraciones += $" y {notifican.Count - mostradas} más";
+            }
+            return "Se ha configurado enviar notificaciones de envío o recepción. No se puede dejar vacía esta configuración. Desmarque primero dichas configuraciones"
+                + Environment.NewLine + "Datos sin rellenar: " + string.Join(", ", faltan)
+                + Environment.NewLine + "Configuraciones que notifican: " + configuraciones;
+        }
+
         #endregion
     }
 }
